When the LibreTranslate stand-in fails to start, for example because it crashes on startup or cannot bind to the configured address, the fixture learns nothing about why. Its standard output is read and thrown away, its error output is not captured at all, and the fixture keeps polling the port for about ten seconds even after the process has died. It then reports only "did not start" and leaves a hung process running. Startup failures should fail fast, give the exit code, include what the stand-in printed, and leave no process behind.

Today the constructor starts the stand-in with `RedirectStandardOutput = true` and attaches an `OutputDataReceived` handler that does nothing. It calls `BeginOutputReadLine` only so that the pipe keeps draining. Standard error is not redirected. `waitForPort` is a static method that tries a TCP connect to the loopback port up to 100 times, sleeping 100 ms after each `SocketException`. It then throws a bare `TimeoutException("The LibreTranslate stand-in did not start.")`. Because it is static it knows nothing of the process. If the stand-in exits with, say, code 1 right away, the loop still spends about ten seconds on refused connections, and the only evidence of the real cause has already been discarded.

I want the output to be kept instead of dropped. I will redirect standard error as well, feed both streams into one `StringBuilder` through a small `record` helper, and start reading both asynchronously. The handlers run on thread-pool threads, so appends and reads both lock the builder. The end-of-stream callback delivers a null `Data`, and `record` ignores it.

`waitForPort` becomes an instance method so it can look at `process`. At the top of each attempt it checks `HasExited`. If the stand-in has gone, there is nothing left to wait for, so it throws at once with the exit code. I call `WaitForExit()` first because the parameterless overload also waits for the asynchronous readers to reach end of stream, and without that the last lines could be missing from the message. On timeout the process is still alive but useless. The constructor is about to throw, so `Dispose` will not run for it, and I kill the process tree and wait before throwing. Otherwise a stray stand-in could keep the port busy for the next run.

Both messages go through a `failure` helper. It appends the captured output under its own heading only when something was captured. A timeout with a silent stand-in therefore still produces exactly "The LibreTranslate stand-in did not start.", and only the extra detail differs when there is output. The early-exit case is new and throws `InvalidOperationException`, which is a more honest type than a timeout. The fixture's public surface is unchanged: `TranslationTests` still takes it through `IClassFixture` and the constructor, and a successful start behaves as before.

I considered streaming the stand-in's output into the test log instead. That would need a logging sink the fixture does not have, and it would clutter passing runs. Keeping the output in memory and showing it only on failure is quieter and needs nothing new. Reading stderr also stops a chatty stand-in from blocking on a full error pipe.

Here are two cases. If the dll starts and listens, the first or a later connect succeeds and the method returns, the same as now. If it exits with code 1 after printing that the address is in use, the present code sleeps through all 100 attempts and reports only "did not start". The new code stops on the next check and reports exit code 1 followed by that printed line. One limit remains: if some other process already listens on the port, a connect can succeed before our stand-in exits, and that case is still not detected. A test should pin down both the fast exit message and the unchanged plain timeout text.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Extensions.Configuration;
 
 namespace Elvavex.Web.Tests
@@ -12,6 +13,7 @@
     public class LibreTranslateStubServer : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new();
 
         public LibreTranslateStubServer()
         {
@@ -24,16 +26,37 @@
             // The address that the example's settings point machine translation at.
             var settings = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example/appsettings.json"))).Build();
             var url = new Uri(settings["Elvavex:LibreTranslateUrl"]);
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url.GetLeftPart(UriPartial.Authority)}") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (s, e) => { };
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url.GetLeftPart(UriPartial.Authority)}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (s, e) => record(e.Data);
+            process.ErrorDataReceived += (s, e) => record(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             waitForPort(url.Port);
         }
 
-        private static void waitForPort(int port)
+        private void record(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string failure(string message)
+        {
+            lock (output)
+                return output.Length == 0 ? message : message + Environment.NewLine + "Output of the stand-in:" + Environment.NewLine + output.ToString().TrimEnd();
+        }
+
+        private void waitForPort(int port)
         {
             for (var i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(failure($"The LibreTranslate stand-in exited with code {process.ExitCode} before it accepted connections."));
+                }
                 try
                 {
                     using var client = new TcpClient();
@@ -45,7 +68,9 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("The LibreTranslate stand-in did not start.");
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(failure("The LibreTranslate stand-in did not start."));
         }
 
         public void Dispose()
